The batch lookup tests print returned values only by position, such as batchResultValues[3]. When several result keys are requested, or the call returns more than one row, the tester has to count back to work out which key each value belongs to. Each printed value should also show the name of the result key it answers. Output for runs without result keys should stay exactly as it is.

After a successful call, test_batchGetRegisteredBatch and test_batchGetBatchInfo walk their returned value arrays. Each loop prints a line per element labelled only with the array name and the index. The existing comment in the registered-batch test admits that values are shown by position only, without pairing them to the keys. The key arrays, batchResultKeys and batchInfoResultKeys, are still in scope at that point. The information needed for a better label is already there and simply goes unused.

I label each value with the key at its index modulo the key count. A plain index-to-index pairing would also be possible. However, these calls probably return values flattened row by row, one block per batch found. In that case the value array is a multiple of the key list, and a direct index would run past the keys after the first row. The modulo covers both cases. With one row it is the same as the plain pairing. With several rows it repeats the key names in step with the data. I also keep the index in the label, so lines stay distinguishable and the existing prefix stays recognisable. I do not check that the returned length is an exact multiple of the key count. If it is not, the labels still cycle, and the index shows where each value sits.

There are some edge cases. If the user typed a size of 0, the key array is empty but not null, because it was created with new String[0]. The modulo would then divide by zero, so the label is built only when the key array has at least one entry. Otherwise the line stays exactly as before. The key arrays can never be null at this point, since both are always allocated before the call. The existing null test on the returned array is untouched, so a missing result still prints only the result line. An empty typed key shows up as " ()", which fits the angle-bracket habit of making empty strings visible.

Take keys A and B with returned values 1, 2, 3 and 4. Today the output is "batchResultValues[0]: <1>" through "batchResultValues[3]: <4>". With the new lines it becomes "batchResultValues[0] (A): <1>", "[1] (B): <2>", "[2] (A): <3>" and "[3] (B): <4>", each with the batchResultValues prefix. With no keys typed and two values returned, both versions print "batchResultValues[0]: <…>" and "batchResultValues[1]: <…>" unchanged. The loop comments need rewording because the one claiming there is no pairing becomes false.

A test should pin down four outputs. A single row gets one label per key. A multi-row result gets the key names cycling. An empty key list gives the old unlabelled format and no division error. A null returned array still prints only the result line.

@@ -179,11 +179,17 @@
 				Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
 				// The null test in the loop condition lets the call return no array without this
 				// loop throwing; only the result line is printed then. The number of lines follows
-				// the returned array's length, not batchResultKeysSize, and values are shown by
-				// position only, without pairing them to the keys.
+				// the returned array's length, not batchResultKeysSize. Each value is labelled with
+				// the key at its index modulo the key count, so values returned for several rows
+				// still carry the right key name. With no keys typed the label is left out.
 				for(int i_batchResultValues=0; (batchResultValues != null) && (i_batchResultValues < batchResultValues.Length); i_batchResultValues++)
 				{
-					Console.WriteLine(fillWithSpace("batchResultValues[" + i_batchResultValues + "]: ") + "<" + batchResultValues[i_batchResultValues] + ">");
+					String batchResultKeyLabel = "";
+					if (batchResultKeys.Length > 0)
+					{
+						batchResultKeyLabel = " (" + batchResultKeys[i_batchResultValues % batchResultKeys.Length] + ")";
+					}
+					Console.WriteLine(fillWithSpace("batchResultValues[" + i_batchResultValues + "]" + batchResultKeyLabel + ": ") + "<" + batchResultValues[i_batchResultValues] + ">");
 				}
   			}
 		}
@@ -242,10 +248,17 @@
 				Console.WriteLine();
 				Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
 				// The null test guards against a missing array, and the returned length decides
-				// how many lines are printed.
+				// how many lines are printed. Each value is labelled with the result key at its
+				// index modulo the key count, so the names repeat for every returned row; with no
+				// keys typed the label is left out.
 				for(int i_batchInfoResultValues=0; (batchInfoResultValues != null) && (i_batchInfoResultValues < batchInfoResultValues.Length); i_batchInfoResultValues++)
 				{
-					Console.WriteLine(fillWithSpace("batchInfoResultValues[" + i_batchInfoResultValues + "]: ") + "<" + batchInfoResultValues[i_batchInfoResultValues] + ">");
+					String batchInfoResultKeyLabel = "";
+					if (batchInfoResultKeys.Length > 0)
+					{
+						batchInfoResultKeyLabel = " (" + batchInfoResultKeys[i_batchInfoResultValues % batchInfoResultKeys.Length] + ")";
+					}
+					Console.WriteLine(fillWithSpace("batchInfoResultValues[" + i_batchInfoResultValues + "]" + batchInfoResultKeyLabel + ": ") + "<" + batchInfoResultValues[i_batchInfoResultValues] + ">");
 				}
   			}
 		}
